For staff whose 2022 grid salary is positive and no higher than the reference salary, the realised special-education and merit-grade amounts are never worked out from the hours in the timesheet: whatever was in the row stays there. The realised class-tutor allowance is left to the older calculation. Payroll then sees a prorated salary beside components that do not match the month worked. We want an opt-in way to have these three amounts prorated and increased like the realised salary, starting from the L153 entitlements. With the option off, every result must stay as it is today.

The realised salary for a row inside the band is already fully worked out. SalariuRealizatOUG20 takes SalariuTarifarNormatL2022, multiplies it by worked, excused and free hours, divides by the working hours in the month, and then applies procentMajorare_2018_01 and procentMajorare_2018_03, rounding after each step. The components that go with that salary do not get the same treatment.

In the special-education method the in-band branch is empty, and its own comment says that IndemnizatieInvatamentSpecialOUG20 is left unchanged. The merit-grade method has an empty in-band branch too. The class-tutor method ends with a call to the base method for every row, so an in-band row gets whatever that older calculation writes, not something derived from its L153 entitlement.

The practical effect is a row whose parts disagree. Take a tariff of 3000, 160 counted hours out of 168, and assume both 2018 factors are 1. The realised salary becomes 2857. If the merit entitlement in GradatieMeritCuvenitL153 is 300 and GradatieMeritOUG20 arrives holding 0, it leaves holding 0. If it arrives holding 300, it leaves holding 300, as though the month had been worked in full.

I cannot simply fill the branches for everyone. Existing payroll results rest on the present behaviour, and later totals probably read these fields, so a new nonzero value could change what somebody is paid. That makes this an option, false by default. The 2_11 calculator is created by its callers with an object initializer that sets TipUnitate, so a public boolean property fits the way this class is already configured, and those callers keep compiling and keep getting the same results.

The next question is which amount to prorate. One candidate is to take each percentage of the prorated tariff. I prefer the entitled amounts, namely IndemnizatieInvatamentSpecialCuvenitL153, GradatieMeritCuvenitL153 and IndemnizatieDirigentieCuvenitL153. They are the monthly figures that go into the L153 base salary, so a full month with neutral factors gives back exactly the entitlement once it is rounded to whole units. Recomputing from percentages would create a second definition of the same allowance, and the two could drift apart.

The proration itself should exist once for in-band rows. I move the present salary formula into a protected method, RealizatL2022, that accepts a monthly amount and returns the realised one, and let SalariuRealizatOUG20 call it. The multiplication still comes before the division, and the three roundings keep their order and their away-from-zero rule. That order matters: computing the fraction of hours first and multiplying afterwards could move a value sitting on a half unit. For the tariff of 3000 above the answer is still 2857.

With the option on, the merit example becomes 300 times 160 over 168, which is 285.71 and rounds to 286. Neutral factors leave 286. If procentMajorare_2018_01 were 1.25 and the other factor 1, the next step would be 357.5, which rounds away from zero to 358. A starting value of 0 or of 300 in the field makes no difference, because the field is overwritten.

Each component gets its own virtual method instead of an inline assignment. The calculators are versioned by inheritance, and this class already works by overriding one method per component, so a later version can replace one amount without copying the surrounding branch. The shared proration is virtual for the same reason.

That matters for ComputeSalaryDidactic_2_12, which derives from this class and overrides SalariuRealizatOUG20. It inherits the option, but if its override uses different increase factors, the components would still follow the 2_11 factors until it also overrides RealizatL2022. This has to be checked before anyone turns the option on there. With the option off, its components are computed as they are now.

The class-tutor allowance needs care about order. The base method is called last and may write the same field, so a value assigned in the empty branch above it could be lost. Returning early would avoid that, but it would also skip anything else the base method writes. I therefore keep the base call exactly where it is and assign IndemnizatieDirigentieOUG20 after it, only when the option is on and the row is inside the band.

For that allowance I also require pNrZileLucratoareLuna to be positive, and otherwise leave the value from the base method in place. The other two amounts have no such test. Like the realised salary, they divide by OreLucratoareInLuna, so a month with zero working hours throws. I would rather let that surface than invent an amount for a timesheet that cannot be prorated.

The band edges stay as they are written: the grid salary must be greater than 0 and may equal salariuPunctDeReferintaPentru2022. A row exactly at the reference salary therefore gets the new amounts, while one just above it takes the else branch whatever the option says. In the merit method the new call sits in the else-if, after the case that sets both merit fields to 0, so those rows keep their zeros with the option on as well.

One dependency remains. The three entitlements must be set before the realised methods run, just as SalariuTarifarNormatL2022 must be set before the realised salary. The calling sequence probably does this already, since the entitlements feed the base salary, but I want to confirm it. A missing entitlement makes the cast throw when the option is on, which is better than quietly recording zero.

Tests should pin both settings. With the option off, an in-band row keeps its preset special-education and merit values, and the tutor allowance equals what the base method gives. With it on, entitlements of 300 at 160 of 168 hours give 286 under neutral factors, and a full month gives 300. I would add a row at the reference salary, one just above it, a merit row taking the zero case, and a tutor row with pNrZileLucratoareLuna at 0. A comparison of the realised salary under both settings, expecting 2857 for the tariff of 3000, guards the shared formula.

@@ -6,7 +6,9 @@
  * coefficient and several percentages, then calls the allowance methods that read it, so it must
  * run before them and before SporNoaptePrevizionatL153. The realised OUG20 methods prorate a
  * monthly amount by hours worked, excused and free over the working hours in the month, then apply
- * increase factors, rounding to whole units after each step.
+ * increase factors, rounding to whole units after each step. For rows inside the band the realised
+ * special-education, merit-grade and class-tutor amounts are derived from the L153 entitlements
+ * only when CalculeazaComponenteRealizateL2022 is set.
  */
 namespace Compute
 {
@@ -16,6 +18,13 @@
 
 	public partial class ComputeSalaryDidactic_2_11 : ComputeSalaryDidactic_2_10, IComputeOUG20, IComputeL250, IComputeL153, IComputeL2022
 	{
+        // Opt-in, false by default. When set, rows inside the 2022 band get their realised
+        // special-education, merit-grade and class-tutor amounts from the monthly L153
+        // entitlements, prorated and increased exactly like the realised salary. When not set,
+        // the first two fields keep the value they already have and the class-tutor allowance
+        // is the one written by the base calculation. Rows outside the band ignore this option.
+        public bool CalculeazaComponenteRealizateL2022 { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SporNoaptePrevizionatL153(StatPlataDetaliiRow sp)
         {
@@ -176,6 +185,50 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual decimal RealizatL2022(StatPlataDetaliiRow sp, decimal sumaLunara)
+        {
+            // Realised part of a monthly amount, for rows inside the band. Prorates by hours: a
+            // tariff of 3000 with 160 counted hours out of 168 gives 2857.14, rounded to 2857,
+            // then each 2018 factor is applied and rounded separately. The amount is multiplied
+            // by the hours before the division, so no precision is lost in an hours fraction.
+            // Working hours in the month must be nonzero, as decimal division by zero throws.
+            decimal realizat = sumaLunara * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+            realizat = Math.Round(realizat, 0, MidpointRounding.AwayFromZero);
+            realizat = Math.Round(realizat * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
+            realizat = Math.Round(realizat * procentMajorare_2018_03, 0, MidpointRounding.AwayFromZero);
+            return realizat;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void IndemnizatieInvatamantSpecialRealizatL2022(StatPlataDetaliiRow sp)
+        {
+            // Starts from the entitled amount that SalariuBazaL153 also sums, so a full month
+            // with neutral increase factors gives back the entitlement. The Cuvenit L153 value
+            // must be set before this runs.
+            sp.IndemnizatieInvatamentSpecialOUG20 = RealizatL2022(sp, (Decimal)sp.IndemnizatieInvatamentSpecialCuvenitL153);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void GradatieMeritRealizatL2022(StatPlataDetaliiRow sp)
+        {
+            // An entitlement of 300 with 160 counted hours out of 168 gives 285.71, rounded to
+            // 286 before the increase factors. Cumulative-norm rows are expected to be handled
+            // by the caller, which sets their merit grade to zero.
+            sp.GradatieMeritOUG20 = RealizatL2022(sp, (Decimal)sp.GradatieMeritCuvenitL153);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void IndemnizatieDirigentieRealizatL2022(StatPlataDetaliiRow sp)
+        {
+            // As outside the band, the prorated value is written only when
+            // pNrZileLucratoareLuna is positive; otherwise the field keeps its prior value.
+            if (pNrZileLucratoareLuna > 0)
+            {
+                sp.IndemnizatieDirigentieOUG20 = RealizatL2022(sp, (Decimal)sp.IndemnizatieDirigentieCuvenitL153);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SalariuTarifarNormatL2022(StatPlataDetaliiRow sp)
         {
             // No band test here: grid salary times norm coefficient, rounded, e.g. 5000 * 0.5 =
@@ -190,14 +243,9 @@
         {
             if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
             {
-                // Prorates by hours: a tariff of 3000 with 160 counted hours out of 168 gives
-                // 2857.14, rounded to 2857, then each 2018 factor is applied and rounded
-                // separately. Working hours in the month must be nonzero, as decimal division by
-                // zero throws.
-                sp.SalariuRealizatOUG20 = sp.SalariuTarifarNormatL2022 * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                sp.SalariuRealizatOUG20 = Math.Round((Decimal)sp.SalariuRealizatOUG20, 0, MidpointRounding.AwayFromZero);
-                sp.SalariuRealizatOUG20 = Math.Round((Decimal)sp.SalariuRealizatOUG20 * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
-                sp.SalariuRealizatOUG20 = Math.Round((Decimal)sp.SalariuRealizatOUG20 * procentMajorare_2018_03, 0, MidpointRounding.AwayFromZero);
+                // The normed tariff goes through the same proration and 2018 factors as the
+                // optional realised components, so the salary and its parts follow one formula.
+                sp.SalariuRealizatOUG20 = RealizatL2022(sp, (Decimal)sp.SalariuTarifarNormatL2022);
             }
             else
             {
@@ -211,9 +259,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void IndemnizatieInvatamantSpecialOUG20Realizat(StatPlataDetaliiRow sp)
         {
-            // Inside the band this method leaves IndemnizatieInvatamentSpecialOUG20 unchanged.
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-            {
+            // Inside the band this method leaves IndemnizatieInvatamentSpecialOUG20 unchanged,
+            // unless the realised components are asked for; then the field is overwritten with
+            // the prorated L153 entitlement.
+            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+            {
+                if (CalculeazaComponenteRealizateL2022)
+                {
+                    this.IndemnizatieInvatamantSpecialRealizatL2022(sp);
+                }
                 
             }
             else
@@ -240,6 +294,11 @@
             }
             else if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
             {
+                // Without the option GradatieMeritOUG20 keeps the value it already has.
+                if (CalculeazaComponenteRealizateL2022)
+                {
+                    this.GradatieMeritRealizatL2022(sp);
+                }
 
             }
             else
@@ -280,6 +339,14 @@
             // The base method runs afterwards for every row, inside the band too, so whatever it
             // writes lands on top of the branch above.
             base.IndemnizatieDirigentieOUG20Realizat(sp);
+
+            // The optional in-band amount is written after the base call, so that the base
+            // method cannot overwrite it and anything else it sets on the row is kept.
+            if (CalculeazaComponenteRealizateL2022
+                && sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+            {
+                this.IndemnizatieDirigentieRealizatL2022(sp);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
